The status check reads the server's whole status reply but keeps only the player counts, the MOTD and the timing. The reply also says which game version and protocol the server runs, which players are online (the sample list) and the server icon, and all of that is thrown away. The launcher therefore cannot warn about a version mismatch, show who is playing or display the server's icon. The status result should carry these too, with safe empty values when the server leaves them out or the ping fails.

Today GetStatusAsync does the handshake, sends the empty status request and reads back a length-prefixed JSON string. It parses that into a JObject and then keeps only three things: players.online, players.max and a flattened description through MotdText. Everything else in the object is dropped on the floor. The ServerStatusResult and ServerPlayers shapes have no place for anything more, so callers cannot get it even if they wanted to.

A status reply from this kind of server normally has a "version" object with a display "name" and a numeric "protocol". The "players" object can carry a "sample" array of objects with "name" and "id". There is also an optional top-level "favicon", a data URI holding a base64 PNG. These are exactly what a launcher wants. With the version it can tell the user the server runs a different release. The sample lets it list who is on. The icon makes the server entry look like it does in the game's own server list.

Take a concrete reply: {"version":{"name":"1.21.1","protocol":767},"players":{"max":20,"online":2,"sample":[{"name":"player1","id":"…"}]},"description":"A server"}. Under the present lines this gives Online true, Players 2 of 20, Motd "A server", and the ping in milliseconds. Nothing says the server speaks protocol 767, and nothing says player1 is on. Under the new lines the same reply also yields Version.Name "1.21.1", Version.Protocol 767, and a Players.Sample list with one entry named player1. Favicon stays "" because the reply has none.

For the data shapes I follow what the file already does. Each class has lowercase JsonProperty keys, and nested objects are created up front so an offline or partial result never has nulls. A new ServerVersion class gets Name defaulting to "" and Protocol defaulting to 0. A small ServerPlayerSample class gets Name and Id, both defaulting to "". ServerPlayers gains a Sample list initialised to an empty list. ServerStatusResult gains Version, initialised to a new ServerVersion, and Favicon, defaulting to "". The offline path returns a new ServerStatusResult with just Online false, so it automatically reports an empty version, an empty sample and no icon. The header comment talks about Players being created up front, so I widen it to cover the version and the sample list too.

The parsing stays out of the object initialiser, because the initialiser would get unreadable with loops and type checks inside it. I move the players part into a static helper, PlayersFrom, next to MotdText. That matches how the description is already handled by its own helper. PlayersFrom keeps the exact expressions used today for online and max: (int?)players?["online"] ?? 0, and the same for max. So the counts behave as before, including a missing "players" giving zeros. Then it walks "sample" only if it is a JArray. It skips entries that are not objects or have no name, and takes "id" as a string or "".

I skip nameless entries on purpose. An entry with no name tells the UI nothing. Showing blank rows would be worse than showing fewer rows. I do not try to strip formatting codes from sample names. Some servers put decorated text lines in the sample instead of real players. How to render those is a question for the UI, not for the protocol layer, and leaving them untouched keeps the data faithful.

VersionFrom is the second helper. It returns a default ServerVersion when "version" is missing or is not an object. Otherwise it reads "name" through ToString with a "" fallback. It reads "protocol" only when the token is an integer. A plain (int?) cast on a string token would throw a FormatException. That would fall into the catch and report a reachable server as offline, which is a bad trade for a field that is purely informational. The favicon gets the same care: it is taken only when the token is a string, otherwise "".

That is also why I do not reuse the players pattern for the new fields. The counts already throw on a malformed "players", and I leave that as it is so existing results do not change. The new fields, though, should never be the reason a live server shows as down.

For the icon, a raw data URI is awkward for a WPF caller, which needs bytes to build an image. So ServerStatusResult gets a FaviconPng method. It returns the decoded PNG bytes when Favicon starts with the "data:image/png;base64," prefix, and null otherwise. It is a method rather than a property so Newtonsoft does not serialize the bytes a second time next to the string. It also takes no JsonIgnore attribute that way. Convert.FromBase64String ignores whitespace, so a favicon with line breaks still decodes. A FormatException is caught and turned into null, because a broken icon should not crash the window.

I considered folding the version into a flat pair of properties on the result, such as VersionName and VersionProtocol. I decided against it. The file already mirrors the reply's nesting for players under a "players" key. Keeping "version" as its own object keeps the serialized shape parallel to what the server sends, and to what anyone reading the JSON would expect.

The new list needs System.Collections.Generic, so that using goes in next to the others. Nothing else outside the standard library or Newtonsoft is needed: JArray, JTokenType and JObject are already in use here. The doc comment on GetStatusAsync currently only promises Online false on failure. I extend it to say that an online result also carries the version, the player sample and the favicon when the server sends them. That way the contract a caller reads matches what it gets.

Callers keep working unchanged. The main window calls GetStatusAsync(2500) and reads the result. Online, Players.Online, Players.Max, Motd and Ping keep their names, types and values for every reply that worked before. The JSON form of the result only gains the keys "version", "favicon" and "sample" inside "players". Nothing is renamed or removed, so anything reading the older keys still finds them.

The edge cases are a reply with no "version", a "version" whose "protocol" is a string, and a "sample" that is absent, empty or holds non-object entries. Another is a favicon that is not a PNG data URI or has bad base64 in it. Another is the offline path. In each case the result should have an empty version name, protocol 0, an empty sample list, and either Favicon "" or FaviconPng returning null. None of these cases should flip Online to false.

A test should feed the sample reply above through the parsing helpers. It should check that Version.Name is "1.21.1", Version.Protocol is 767, Sample has one entry named player1, and the counts are 2 and 20. It should also check a reply with "version":{"protocol":"x"} still gives Online true with Protocol 0. Last, it should check that FaviconPng on a result built with Favicon "data:image/png;base64,AAAA" returns three zero bytes, while a Favicon of "nonsense" returns null.

@@ -1,9 +1,11 @@
 /*
- * Data shapes for a game server status result, with lowercase JSON keys. Players is created up
- * front, so a status built without player data still reports zero counts instead of null.
+ * Data shapes for a game server status result, with lowercase JSON keys. Players, its Sample list
+ * and Version are created up front, so a status built without that data still reports zero
+ * counts, an empty sample and an empty version instead of null.
  * ServerStatusService fills them from the game server's status ping over TCP.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -15,10 +17,23 @@
 
 namespace DrataVan
 {
+    public class ServerPlayerSample
+    {
+        [JsonProperty("name")] public string Name { get; set; } = "";
+        [JsonProperty("id")]   public string Id   { get; set; } = "";
+    }
+
     public class ServerPlayers
     {
         [JsonProperty("online")] public int Online { get; set; }
         [JsonProperty("max")]    public int Max    { get; set; }
+        [JsonProperty("sample")] public List<ServerPlayerSample> Sample { get; set; } = new List<ServerPlayerSample>();
+    }
+
+    public class ServerVersion
+    {
+        [JsonProperty("name")]     public string Name     { get; set; } = "";
+        [JsonProperty("protocol")] public int    Protocol { get; set; }
     }
 
     public class ServerStatusResult
@@ -27,6 +42,26 @@
         [JsonProperty("players")] public ServerPlayers Players { get; set; } = new ServerPlayers();
         [JsonProperty("motd")] public string Motd { get; set; } = "";
         [JsonProperty("ping")] public long Ping { get; set; }
+        [JsonProperty("version")] public ServerVersion Version { get; set; } = new ServerVersion();
+        [JsonProperty("favicon")] public string Favicon { get; set; } = "";
+
+        /// <summary>
+        /// The favicon's PNG bytes, or null when the server sends none or it is not a base64 PNG
+        /// data URI.
+        /// </summary>
+        public byte[] FaviconPng()
+        {
+            const string prefix = "data:image/png;base64,";
+            if (string.IsNullOrEmpty(Favicon) || !Favicon.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            try
+            {
+                return Convert.FromBase64String(Favicon.Substring(prefix.Length));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 
     public class ServerStatusService
@@ -44,7 +79,8 @@
 
         /// <summary>
         /// A server that is down, refuses or does not answer within the timeout gives Online =
-        /// false; the method never returns null and never throws.
+        /// false; the method never returns null and never throws. An online result also carries the
+        /// server's version, its player sample and its favicon when the server sends them.
         /// </summary>
         public async Task<ServerStatusResult> GetStatusAsync(int timeoutMs)
         {
@@ -80,13 +116,11 @@
                 return new ServerStatusResult
                 {
                     Online = true,
-                    Players = new ServerPlayers
-                    {
-                        Online = (int?)status["players"]?["online"] ?? 0,
-                        Max = (int?)status["players"]?["max"] ?? 0
-                    },
+                    Players = PlayersFrom(status["players"]),
                     Motd = MotdText(status["description"]),
-                    Ping = ping
+                    Ping = ping,
+                    Version = VersionFrom(status["version"]),
+                    Favicon = status["favicon"]?.Type == JTokenType.String ? (string)status["favicon"] : ""
                 };
             }
             catch (Exception ex)
@@ -111,6 +145,47 @@
                 foreach (var part in extra) text.Append(MotdText(part));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts as before; the sample keeps only object entries that have a name.
+        /// </summary>
+        private static ServerPlayers PlayersFrom(JToken players)
+        {
+            var result = new ServerPlayers
+            {
+                Online = (int?)players?["online"] ?? 0,
+                Max = (int?)players?["max"] ?? 0
+            };
+            if (players?["sample"] is JArray sample)
+            {
+                foreach (var entry in sample)
+                {
+                    if (entry.Type != JTokenType.Object) continue;
+                    string name = entry["name"]?.ToString() ?? "";
+                    if (name.Length == 0) continue;
+                    result.Sample.Add(new ServerPlayerSample
+                    {
+                        Name = name,
+                        Id = entry["id"]?.ToString() ?? ""
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing or malformed version gives an empty one rather than failing the whole status.
+        /// </summary>
+        private static ServerVersion VersionFrom(JToken version)
+        {
+            if (version == null || version.Type != JTokenType.Object) return new ServerVersion();
+            var protocol = version["protocol"];
+            return new ServerVersion
+            {
+                Name = version["name"]?.ToString() ?? "",
+                Protocol = protocol?.Type == JTokenType.Integer ? (int)protocol : 0
+            };
         }
 
         private static async Task SendPacketAsync(Stream stream, byte[] body, CancellationToken token)
